A nickname-change product's cooldown can only be given as a whole number of days. A product that should be usable again after twelve hours, or after a few minutes while the shop is being checked, cannot be described: a cell such as 12h stops the whole table from loading.

Let the cooldown cell say whether its count is in days, hours or minutes, using a trailing d, h or m in either letter case. A plain number must keep meaning days, the description must still receive the count as written, and a cell that makes no sense must still fail to load.

The cooldown column goes through two steps in Parse. Convert.ToInt64 turns the cell into the count c, and c is multiplied by JWWW.TIME_VALUE_MILLISECOND_DAY to give the stored cooldown. The day is therefore fixed in code, and the table can only choose how many of them. Half a day cannot be expressed: 0.5 is not an integer, so the conversion throws, and 12h throws for the same reason. Since nothing in Parse around that conversion catches the exception, one such row stops the load of every nickname product, not just its own.

The unit belongs in the cell itself. The other obvious route is a separate column naming the unit, read by header name like the rest. That would make Parse depend on a header that existing tables do not carry, and I would have to establish what GetKeyIndex does with a missing name before relying on it. A suffix needs no new header, keeps count and unit side by side for whoever maintains the table, and leaves every plain number valid. Switching the whole column to minutes would be simpler to parse, but it would silently change the meaning of every existing row.

I need two results from the cell: the count, because the localized description is formatted with it, and the length of one unit, because the stored cooldown is their product. A small private helper, ParseCooldown, returns the count and hands the unit length back through an out parameter. Returning only the finished duration would be neater, but then the description would have to recover the count by dividing, and it could no longer tell 24h from 1d.

The hour and minute lengths come from the day constant already in use, divided by 24 and by 1440. I prefer that to writing new millisecond figures, because all three units then stay on the same scale as the value callers already receive. If the constant is 86,400,000, as its name suggests, an hour comes out as 3,600,000 and a minute as 60,000, both without remainder.

Take a cell of 3. Today c is 3 and the cooldown is three times the day constant, 259,200,000 with that value. Under the new code the last character is no known suffix, so the untouched cell goes to Convert.ToInt64 and the unit stays a day: same count, same cooldown, same text. Now take 12h. Today it ends in a FormatException. With the helper the suffix selects the hour, the remaining 12 is converted, the cooldown becomes 43,200,000 and the description is formatted with 12.

The fallback path matters as much as the new one. Anything without a recognised suffix is converted exactly as it arrived, not in its trimmed form, so null, empty and nonsense cells behave as they do now: a null string converts to 0, an empty one throws, and 3x throws. The suffix lookup has to survive an empty or blank cell without indexing past the end, which is why it checks the length before taking the last character.

Among suffixed cells, a lone h leaves an empty number and throws a FormatException, which is right, since a unit without a count is a mistake in the table. 1.5h throws too; fractions are unnecessary once 90m can be written. Surrounding spaces and a space before the letter are tolerated, because the cell is trimmed and the integer conversion ignores whitespace around digits. Capital letters are folded with the invariant culture so that the device language plays no part. A negative count passes through as it does today, and I see no reason to start judging that here.

The description needs some care from table authors. Its placeholder receives only the bare count, so a text saying days would read wrongly on a row holding 12h. Each row names its own description key, so such a row can point at a text worded in hours, and I record that requirement beside the formatting. Passing a translated unit name as a second argument would require new localization keys, and this change should not depend on those.

Callers see the same long in the same scale. The shop's nickname item adds cooldown to the time of the last nickname change to get its end time, and that sum works for a shorter duration without any adjustment. Whether its countdown display reads well for less than a day still has to be checked, and if a server enforces the wait independently, it probably needs the same understanding of the cell before a row with hours goes live. The comments that describe the column as a bare number also become false, so I bring them into line.

A test should pin down that 3 and 3d give the same cooldown, that 24h gives the same cooldown as 1d while their descriptions carry 24 and 1, and that 90m gives ninety sixtieths of an hour. It should also cover 12H and a padded cell, and confirm that h, 1.5h and 3x still raise a FormatException, so a typing mistake never turns into a zero cooldown.

@@ -2,7 +2,8 @@
  * Loads a named data table into a lookup of nickname-change products keyed by product ID, and
  * exposes each row's values as read-only properties. Parse reads each column's position by header
  * name once, then builds one record per data row, localizing the name and description text and
- * turning the cooldown count into a duration. The thumbnail texture is loaded only when first
+ * turning the cooldown count, given in days, hours or minutes, into a duration. The thumbnail
+ * texture is loaded only when first
  * asked for, and the loaded texture is then reused.
  */
 using UnityEngine;
@@ -15,12 +16,21 @@
 {
 	public class ChangeNicknameTable
 	{
+		// Suffixes that name the unit of a cooldown cell. A cell without one is counted in days.
+		const char COOLDOWN_SUFFIX_DAY = 'd';
+		const char COOLDOWN_SUFFIX_HOUR = 'h';
+		const char COOLDOWN_SUFFIX_MINUTE = 'm';
+
+		const int HOURS_PER_DAY = 24;
+		const int MINUTES_PER_DAY = 24 * 60;
+
 		public static ChangeNicknameTable instance;
 		public Dictionary<int, ChangeNicknameTable> changeNickNameTables = new Dictionary<int, ChangeNicknameTable>();
 
 		/// <summary>
 		/// Returns a new dictionary on each call. A repeated productId makes Dictionary.Add throw,
-		/// and a cooldown cell that is not a number makes Convert.ToInt64 throw.
+		/// and a cooldown cell that is not a whole number, optionally followed by d, h or m, makes
+		/// Convert.ToInt64 throw.
 		/// </summary>
 		public static Dictionary<string, ChangeNicknameTable> Parse(string tableName)
 		{
@@ -49,13 +59,13 @@
                 data.name = LocalizationSystem.LocalizationTable.instance.GetString(table.GetValue(u, nameIndex));
                 data.thumbnailPath = table.GetValue(u, thumbnailPathIndex);
                 data.price = table.GetValue(u, costIndex);
-				long c = System.Convert.ToInt64(table.GetValue(u, cooldownIndex));
-                // The stored cooldown is the table count multiplied by
-                // JWWW.TIME_VALUE_MILLISECOND_DAY, so a cell of 3 stores three times that
-                // constant.
-                data.cooldown = c * JWWW.TIME_VALUE_MILLISECOND_DAY; // 1일
+				long cooldownUnit;
+				long c = ParseCooldown(table.GetValue(u, cooldownIndex), out cooldownUnit);
+                // The stored cooldown is the table count multiplied by the length of its unit, so
+                // a cell of 3 stores three days and a cell of 12h stores twelve hours.
+                data.cooldown = c * cooldownUnit;
                 // The raw count c, not the scaled cooldown, goes into the localized description's
-                // format placeholder.
+                // format placeholder, so that text has to be worded in the unit of the cell.
                 data.desc = string.Format(LocalizationSystem.LocalizationTable.instance.GetString(table.GetValue(u, descIndex)), c);
                 
                 tempDic.Add(data.productId.ToString(), data);
@@ -64,6 +74,36 @@
             return tempDic;
         }
 		
+		/// <summary>
+		/// Returns the count held by a cooldown cell and gives the length of one unit in
+		/// unitLength. "3" and "3d" count days, "12h" counts hours and "30m" counts minutes; the
+		/// suffix may be in either letter case.
+		/// </summary>
+		static long ParseCooldown(string cell, out long unitLength)
+		{
+			unitLength = JWWW.TIME_VALUE_MILLISECOND_DAY;
+
+			string text = (cell ?? string.Empty).Trim();
+			char suffix = text.Length > 0 ? char.ToLowerInvariant(text[text.Length - 1]) : '\0';
+
+			switch(suffix)
+			{
+				case COOLDOWN_SUFFIX_DAY:
+					break;
+				case COOLDOWN_SUFFIX_HOUR:
+					unitLength /= HOURS_PER_DAY;
+					break;
+				case COOLDOWN_SUFFIX_MINUTE:
+					unitLength /= MINUTES_PER_DAY;
+					break;
+				default:
+					// No known suffix: the whole cell has to be a plain number of days.
+					return System.Convert.ToInt64(cell);
+			}
+
+			return System.Convert.ToInt64(text.Substring(0, text.Length - 1));
+		}
+
 		public string productId { get; private set; }
 		
 		public string name { get; private set; }
@@ -84,6 +124,10 @@
 		
 		public string price { get; private set; }
 		
+		/// <summary>
+		/// Duration on the scale of JWWW.TIME_VALUE_MILLISECOND_DAY, whichever unit the table cell
+		/// was written in.
+		/// </summary>
 		public long cooldown { get; private set; }
 		
 		/// <summary>
